The map selection dialog can be confirmed when the user has not really picked a map. A double-click anywhere in the list closes it with OK, even in the blank area below the last entry, and the current selection, usually the preselected first map, is taken. Also, if the dialog is filled a second time with no maps, OK stays enabled from the earlier list, although there is nothing to choose. A double-click should confirm only on the selected map's own entry, and OK should always match the list just loaded. Otherwise callers continue with a map nobody chose, or with none.

The dialog can be confirmed from the list in two ways, through btnOK and through a double-click on lbMaps, and each has a gap. The double-click is wired to an anonymous delegate on DoubleClick that only tests lbMaps.SelectedIndex >= 0. After InitializeComponent disables the button, its state is written only in Handle_lbMaps_SelectedIndexChanged, so it is only as current as the last SelectedIndexChanged event. Both gaps let the dialog return OK without a deliberate choice of map, so I treat them as one problem.

The double-click gap is the one a user can hit easily. DoubleClick belongs to the whole control and not to an entry, so it is also raised over the empty space under the last entry. Init preselects index 0 whenever there is at least one map, which makes the SelectedIndex >= 0 test true almost all the time. The test therefore answers whether something is selected, when the question should be whether the user double-clicked the thing that is selected.

Take a list with two maps, and assume rows 13 pixels high with the list scrolled to the top. Init selects index 0, whose row covers y from 0 to 12. If the user double-clicks at y = 90, well below both rows, the present delegate sees a selected index of at least 0 and sets DialogResult.OK, so the dialog closes with whatever map is selected. With the new check, the selected row's rectangle does not contain y = 90, so nothing is set and the dialog stays open. A double-click at y = 5 falls inside the row of index 0 and still confirms, as it does today.

The second gap is in Init. It calls lbMaps.Items.Clear(), adds the maps and sets SelectedIndex to 0 only if there are any. Clearing a ListBox's items drops the selection but does not raise SelectedIndexChanged. The comment in Init says that OK stays disabled with an empty array, but that only holds if OK was disabled beforehand. Suppose Init is called first with two maps and then with an empty array. The first call enables btnOK through the event, and the second empties the list without any event, so btnOK.Enabled is still true while SelectedItem is null. After the change, the second call ends with btnOK.Enabled set to false.

For the button, I want the rule to live in one small method, UpdateOKButton, which the event handler and Init both call. Init calls it last, after the optional preselection, so it reads the final state of the list. When there are maps, the preselection has already raised the event and set the same value, so the extra call is harmless. Simply setting btnOK.Enabled to false at the start of Init would also work, but then the state would be decided in two places by two different statements. Calling the same rule from both keeps them from drifting apart.

For the double-click, I need the mouse position, which the EventArgs type of DoubleClick does not expose. MouseDoubleClick passes MouseEventArgs with a Location in client coordinates, so I switch to that event and give it a named handler like the one for SelectedIndexChanged. The decision itself goes into IsOnSelectedMap, which takes the point and asks whether GetItemRectangle for the selected index contains it. GetItemRectangle also uses client coordinates, so no conversion is needed.

The more obvious tool would be IndexFromPoint, but I prefer not to rely on it here. It is built on a native list box message that is documented as reporting the nearest item, so a point in the blank area might come back as the last entry instead of as no match. Comparing against the rectangle avoids that question altogether. It also covers the case where a click in the blank area moves the selection to some entry, because that entry's rectangle still does not contain the point.

A few edge cases follow from this. With nothing selected, IsOnSelectedMap returns false before it calls GetItemRectangle, which would throw for index -1. If the selected entry is scrolled out of view, its rectangle lies outside the visible area, so a click on blank space or another row cannot match it by accident. The row rectangle spans the width of the list, so a double-click to the right of a short map name should still confirm.

GuiTools creates a new frmSelectMap, calls Init with its maps and reads SelectedMap, so those members keep their signatures and SelectedMap itself is not touched. Because it uses a fresh dialog each time, the leftover enabled button does not affect that caller today. It matters as soon as an instance is reused, and Init is public and begins by clearing the list, so reuse is clearly allowed for. The comments on Init and on the event handler, as well as the file header, need to describe the new rules, since the old wording suggests that the event alone governs OK.

A test should pin down both gaps. For the button, it should call Init with two maps and then with an empty array, and expect OK to be disabled and SelectedMap to be null; a further call with one map should enable OK again. For the double-click, it should show the dialog with two maps and double-click below the second entry, expecting the dialog to stay open, and then double-click the second entry itself, expecting OK with that map. The mouse part probably has to be checked by hand, because it depends on real row positions.

@@ -1,7 +1,8 @@
 /*
  * Modal list dialog for choosing a map. Init fills the list with Map objects, shown by their Name,
- * and selects the first. OK stays disabled until an item is selected, and SelectedMap casts the
- * selected item back to Map.
+ * and selects the first. OK is enabled only while an item of the current list is selected, and a
+ * double-click confirms only on the row of the selected item, not on the blank area below the
+ * rows. SelectedMap casts the selected item back to Map.
  */
 using System;
 using System.Windows.Forms;
@@ -26,17 +27,21 @@
         }
 
         /// <summary>
-        /// Lists the maps, the first one selected.
+        /// Lists the maps, the first one selected. A further call replaces the list, and OK then
+        /// follows the new list.
         /// </summary>
         public void Init(Map[] maps)
         {
             lbMaps.Items.Clear();
             foreach (Map map in maps)
                 lbMaps.Items.Add(map);
-            // With an empty array nothing is selected, OK stays disabled and SelectedMap returns
+            // With an empty array nothing is selected, OK is disabled and SelectedMap returns
             // null.
             if (lbMaps.Items.Count > 0)
                 lbMaps.SelectedIndex = 0;
+            // Clearing the items drops the selection without raising SelectedIndexChanged, so OK
+            // could still be enabled from an earlier list.
+            UpdateOKButton();
         }
 
         public Map SelectedMap
@@ -45,11 +50,40 @@
         }
 
         /// <summary>
-        /// Init's preselection also raises this event, which enables OK.
+        /// Init's preselection also raises this event. Clearing the list does not, so Init
+        /// updates OK itself.
         /// </summary>
         private void Handle_lbMaps_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Confirms the dialog, but only if the selected map itself was double-clicked.
+        /// </summary>
+        private void Handle_lbMaps_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOnSelectedMap(e.Location))
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Enables OK exactly when a map is selected.
+        /// </summary>
+        private void UpdateOKButton()
+        {
             btnOK.Enabled = lbMaps.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a point, in client coordinates of the list, lies on the selected row.
+        /// </summary>
+        private bool IsOnSelectedMap(System.Drawing.Point location)
+        {
+            int index = lbMaps.SelectedIndex;
+            // The row's rectangle is used instead of IndexFromPoint, which may report the nearest
+            // row for a point in the blank area.
+            return index >= 0 && lbMaps.GetItemRectangle(index).Contains(location);
         }
 
         private void InitializeComponent()
@@ -67,7 +101,7 @@
             this.lbMaps.Size = new System.Drawing.Size(250, 130);
             this.lbMaps.Name = "lbMaps";
             this.lbMaps.SelectedIndexChanged += new EventHandler(Handle_lbMaps_SelectedIndexChanged);
-            this.lbMaps.DoubleClick += delegate { if (lbMaps.SelectedIndex >= 0) DialogResult = DialogResult.OK; };
+            this.lbMaps.MouseDoubleClick += new MouseEventHandler(Handle_lbMaps_MouseDoubleClick);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(106, 170);
